When the task list is rebuilt it loses track of the player's place. It only ever chooses slot 0, so the task being viewed is dropped, and nothing is chosen if slot 0 is empty. Once the list has held a task, wuneirong never returns when the list becomes empty, and the old task stays chosen.

After a rebuild, the same task should still be chosen. If it is gone, choose the next filled slot, or failing that the last one. An empty list should bring wuneirong back, hide the details and leave no task chosen; path-finding and abandoning should then do nothing.

The rebuild in SetPlayerTask makes two decisions inside its per-slot loop that belong to the list as a whole. One is where wuneirong sits, the other is which row ends up chosen. Because each pass sees only one slot, neither decision can take the finished list into account, and both go wrong in ordinary situations.

The selection test is `(bool)aic && i == 0`. With tasks A, B and C in slots 0, 1 and 2 and C on display, a rebuild calls FindWay on the row for A, and C loses its place. With slot 0 empty and tasks in slots 1 and 2, the test never passes, so no row is chosen although two exist.

The wuneirong side has a different shape. Each filled slot writes 3000 into its local y, and the rebuild has no counterpart for an empty list. If it starts at, say, y -20 and one task arrives, it goes to 3000. When that task is finished and the next rebuild finds nothing, no pass touches it and it stays at 3000, so the panel is left without it just when it should be there.

What I need to know about the earlier choice is already mostly at hand. ShowTaskInfo stores its task in pTask, and the comment beside the path-finding call says that pTask is kept when the panel closes. A row's own selection code passes both its task and its id to ShowTaskInfo, so the slot number arrives there too. Today the slot is not stored next to the task; I keep it in selectedSlot.

For matching I compare the inner `task` of each PrivateTask and not the PrivateTask reference. The abandon request already identifies its target by `pTask.task`, so this follows the class's own idea of which task is meant. It also survives the case where the wrapper is created again with fresh progress around the same MainTask. If the MainTask itself is replaced between rebuilds, the match fails and the slot rule takes over, which is a reasonable result.

When the chosen task has no row any more, the simplest fallback is the first filled slot. I prefer to stay near where the player was: the first row whose id is at or above selectedSlot, and the last row if there is none. Take A, B and C again with B chosen in slot 1. If B is abandoned and its slot becomes null, the row for C qualifies because 2 is at least 1. If C was chosen and goes away, no id reaches 2 and B, the last row, is chosen.

The same rule covers a fresh panel without a special case. selectedSlot starts at 0 and pTask normally starts as null, so the first row with an id of 0 or more wins. That is slot 0 when it is filled, exactly as now, and the first filled slot otherwise. Rows are appended in slot order, so scanning the array forwards is enough.

The choice has to happen after the loop. SelectOneInv is documented as giving SelectMe to one row and DontSelectMe to every other row, but a call made while slot 0 is being handled can only reach rows that are in the array by then. Choosing from the full array means the later rows are told as well. I still go through the row's own FindWay, since that is what calls SelectOneInv and ShowTaskInfo, and the controller should not have a second route to the same result.

For wuneirong I record its height at the moment it is first moved away and not in Awake. The scene then remains the source of its resting position, and an instance of this component that never builds a list does not suddenly need the reference. A flag says whether it is currently parked. Without it, a second rebuild with tasks would read 3000 as the resting height and the original value would be lost. While rows exist, y is still written as 3000 on every rebuild, as before, and an empty list that never had rows leaves the transform alone.

An empty list also needs a clear meaning for the choice itself. Keeping the old pTask would let a later path-finding or abandon call act on a task the player no longer has. So when there is no row to choose, I set pTask to null, reset selectedSlot and hide infoObj. Hiding it at this point matters because a click on an old row shortly before the rebuild could have opened the details again.

Once pTask can become null in normal use, its two readers have to accept that. fangqi dereferences `this.pTask.task` directly and would throw, so it returns before sending anything or starting show0. In FindWay I add the condition next to the check for a dead player and not at the top of the method, so the handling of other map types is not affected. With no task chosen, neither the path-finding request nor the closing step runs.

I considered clearing pTask inside fangqi straight after the request. I leave it, because the rebuild settles the matter from the real list: if the task is gone, its slot leads to the neighbour, and if the worker has not dropped it yet, the row is still there and still matches. How quickly the worker empties the slot is still to be checked, but the details agree with the rows in both cases.

Nothing changes for callers in terms of signatures. SetPlayerTask, ShowTaskInfo, fangqi and FindWay keep their shapes, and the new helpers and fields are private, so they add nothing to the inspector. The visible differences are the ones asked for: which row is chosen after a rebuild, the return of wuneirong, and the quiet outcome when no task is chosen. The comments that describe slot 0 as the automatic choice, or demand that a task be shown first, need to change with the code.

A test should drive the coroutine to its end with small nowTask arrays. It should pin down that slot 0 is chosen on a first build, that a null slot 0 leads to slot 1, and that C in slot 2 stays chosen after a rebuild, also when it moves to slot 1. It should check both fallbacks, with a task after the lost one and with none. For wuneirong, two filled rebuilds followed by an empty one should end at the starting height, with pTask null, infoObj inactive, and neither fangqi nor FindWay reaching the worker.

@@ -2,9 +2,10 @@
  * Drives a task list panel: it rebuilds one row per active task of a player, shows the details and
  * rewards of a chosen task, and sends path-finding or abandon requests to the task worker.
  * SetPlayerTask clones the ebItem template for each non-null entry of nowTask and gives every row
- * a back-reference and index. It auto-selects the row from slot 0, and that row calls SelectOneInv
- * and ShowTaskInfo here. ShowTaskInfo stores the chosen PrivateTask in pTask, which FindWay and
- * fangqi read later, so a task must be shown before either runs.
+ * a back-reference and index. Once all rows exist it selects the row of the task chosen before the
+ * rebuild, or the nearest remaining one, and that row calls SelectOneInv and ShowTaskInfo here.
+ * ShowTaskInfo stores the chosen PrivateTask in pTask and its slot in selectedSlot. FindWay and
+ * fangqi read pTask later and do nothing while no task is chosen, as after an empty rebuild.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
     public GameObject infoObj;
     public PrivateTask pTask;
 
+    // Slot index of the task in pTask. A rebuild falls back on it when that task is gone.
+    int selectedSlot = 0;
+
+    // Local y that keeps wuneirong out of the way while the list holds rows.
+    const float wuneirongParkedY = 3000f;
+    // Local y wuneirong had before it was parked; only meaningful while wuneirongParked is true.
+    float wuneirongShownY;
+    bool wuneirongParked = false;
+
     public UISprite[] SpriteBianKuang;
 
     public GameObject objItem;
@@ -95,13 +105,6 @@
                 GameObject go;
                 Vector3 v3;
                 
-                // Each non-null task moves wuneirong to local y 3000; with no tasks it keeps its
-                // current position.
-                offset = 3000;
-                v3 = this.wuneirong.transform.localPosition;
-                v3.y = offset;
-                this.wuneirong.transform.localPosition = v3;
-
                 // Each clone goes under invParent with its local z reset to 0. It receives its
                 // task, this controller and slot index i, and it later passes that index back to
                 // ShowTaskInfo.
@@ -117,18 +120,96 @@
                 aic.id = i;
                 this.addInvItem(aic);
             }
-            // aic is reset to null on every pass, so auto-selection happens only when slot 0
-            // itself holds a task. If slot 0 is empty, no row is selected even when later slots
-            // are filled.
-            if ((bool)aic && i == 0)
-            {
-                aic.FindWay();
-            }
+        }
+        // wuneirong and the selection depend on the whole list, so both are settled only after
+        // the last row is added.
+        this.PlaceWuneirong(this.invItemArray.Length > 0);
+        TaskNowControlItem row = this.RowToSelect();
+        if ((bool)row)
+        {
+            row.FindWay();
+        }
+        else
+        {
+            this.ForgetTask();
         }
         yield return null;
         // The grid reposition is requested one frame after the last row is added, once the full
         // set exists.
         this.GID.repositionNow = true;
+    }
+    /// <summary>
+    /// Parks wuneirong while the list holds rows and puts it back at its earlier height once the
+    /// list is empty. A list that never held rows leaves it untouched.
+    /// </summary>
+    void PlaceWuneirong(bool hasRows)
+    {
+        if (!hasRows && !this.wuneirongParked)
+        {
+            return;
+        }
+
+        Vector3 v3 = this.wuneirong.transform.localPosition;
+        if (hasRows)
+        {
+            // The height is recorded only on the way out; a later rebuild would read the parked
+            // value instead.
+            if (!this.wuneirongParked)
+            {
+                this.wuneirongShownY = v3.y;
+            }
+            v3.y = wuneirongParkedY;
+        }
+        else
+        {
+            v3.y = this.wuneirongShownY;
+        }
+        this.wuneirong.transform.localPosition = v3;
+        this.wuneirongParked = hasRows;
+    }
+    /// <summary>
+    /// Picks the row to select after a rebuild: the row of the task chosen before, else the first
+    /// row at or after its slot, else the last row. Returns null when the list is empty.
+    /// </summary>
+    TaskNowControlItem RowToSelect()
+    {
+        int i;
+        if (this.pTask != null)
+        {
+            // The inner task is compared, so a new PrivateTask around the same task still matches.
+            for (i = 0; i < this.invItemArray.Length; i++)
+            {
+                if (this.invItemArray[i].pTask.task == this.pTask.task)
+                {
+                    return this.invItemArray[i];
+                }
+            }
+        }
+
+        // Rows are stored in slot order, so the first hit is the nearest one after the old slot.
+        for (i = 0; i < this.invItemArray.Length; i++)
+        {
+            if (this.invItemArray[i].id >= this.selectedSlot)
+            {
+                return this.invItemArray[i];
+            }
+        }
+
+        if (this.invItemArray.Length > 0)
+        {
+            return this.invItemArray[this.invItemArray.Length - 1];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Leaves no task chosen. The details panel is hidden again because an old row may have opened
+    /// it while the rebuild was waiting.
+    /// </summary>
+    void ForgetTask()
+    {
+        this.pTask = null;
+        this.selectedSlot = 0;
+        this.infoObj.gameObject.SetActiveRecursively(false);
     }
     public virtual void resetList()
     { }
@@ -196,7 +277,9 @@
     }
     public virtual void ShowTaskInfo(PrivateTask p, int id)
     {
+        // Task and slot are kept together so that the next rebuild can find this place again.
         this.pTask = p;
+        this.selectedSlot = id;
         // Progress is capped at the required count, so 7 done of 5 required displays 5/5.
         int doneNum = p.doneNum;
         if (doneNum > p.task.doneNum)
@@ -303,10 +386,16 @@
 
     }
     /// <summary>
-    /// Abandons the task last stored by ShowTaskInfo, so pTask must be set before this is called.
+    /// Abandons the task last stored by ShowTaskInfo. Does nothing while no task is chosen, which
+    /// is the case after a rebuild that found no tasks.
     /// </summary>
     public virtual void fangqi()
     {
+        if (this.pTask == null)
+        {
+            return;
+        }
+
         mtw.FangQiAs(this.pTask.task);
         StartCoroutine(AllManage.UIALLPCStatic.show0());
     }
@@ -417,7 +506,8 @@
 
             if (ps != null)
             {
-                if (ps.dead == false)
+                // A rebuild without tasks leaves pTask null, and then there is nowhere to go.
+                if (ps.dead == false && this.pTask != null)
                 {
                     // Path-finding runs before TweenBack, which clears the rows' tasks and hides
                     // the panel; this.pTask itself is kept.
